The text filters on the demand management search are handed over exactly as they arrive. An order code or item code pasted with a trailing tab or blank, or typed full-width from a Chinese input method, finds nothing although the record exists, and a filter holding only blanks may still count as a condition. Stray blanks and invisible characters around all four text filters should no longer matter. Codes should also be searched in half-width form without hidden characters inside. Item and customer names must keep their inner text and width, since full-width brackets are legitimate there.

The four text filters of DemandManagementCriteria, namely Code, ItemCode, ItemName and CustomerName, are plain pass-throughs today. Each getter returns GetProperty of its registered property and each setter stores what it is given. Nothing between the search box and the query looks at the text. Fetch then hands the whole object to DemandManagementController.

I know that the controller tests each of these filters with IsNotEmpty and then uses it in a Contains comparison. Contains forgives a partial code, but it does not forgive an extra character. One trailing tab from a spreadsheet cell makes the search text longer than anything in the stored code, and the result is an empty list that looks like a genuine "no such order".

The second source of misses is width. With a Chinese input method it is easy to type letters and digits full-width. They look almost the same on screen, but they are different characters, running from U+FF01 to U+FF5E instead of from U+0021 to U+007E. Whether the database treats the two as equal depends on its collation, so I do not want the search to rest on that.

Take Code set to "ＤＭ００１" followed by a tab. Under the present getter the controller receives those five full-width characters and the tab, and a stored code "DM001" does not contain that. Under the new getter the tab goes first, then each character drops by 0xFEE0, so U+FF24 becomes U+0044 and the value read is "DM001". The stored record then matches.

Take CustomerName set to an ideographic space, then "华东（二厂）", then a blank. Today both blanks are part of the comparison. Afterwards the value read is "华东（二厂）", with the full-width brackets intact. That is the reason for having two treatments instead of one: in a code, full-width characters are almost certainly a typing accident, while in a Chinese name they are ordinary punctuation. Folding them in names would break searches that work now.

The framework string method Normalize with a compatibility form is the obvious shortcut for folding, but it does too much. It also rewrites things like circled numbers, superscripts and ligatures, which may be deliberate in a code. A fixed range with a fixed offset does one predictable thing. I keep the bounds and the offset as named constants at the top of the class, with the ideographic space beside them because it lies outside that range and needs its own case.

Where to clean matters more than how. Doing it in Fetch would cover only searches that start there, while GetDemandManagementList is a public method that takes the criteria from any caller. It would also mean overwriting the object's own values in the middle of a query. Doing it in the setters is tempting, but values probably also reach the registered property without passing through the C# setter, for instance when criteria are deserialised, and such values would slip past.

The getter is the one point the controller goes through whatever way the value came in, so the cleaning belongs there. It has a useful side effect: the registered property still holds the text as entered, and GetProperty on it returns the raw form. The visible consequence is that reading Code back after assigning it can give a different string from the one assigned. That is intended, and I say so in the comment on the property.

Null has to survive as null. An unset filter reads as null today, and code that compares with null should see no difference, so both helpers return null at once for null input. A filter made only of blanks becomes an empty string, which IsNotEmpty should reject, so the condition is dropped and not compared against blanks. For someone who leaves a space in the box, that is the behaviour they expect.

Inside the text I want to be cautious. Names are trimmed at the ends only, because a double space or a joiner in the middle may really be stored that way. For codes I drop control and format characters in the middle, such as a zero-width space from a web page, as nobody can see them to delete them. Whitespace is deliberately not counted as invisible: if two cells "1" and "2" are pasted with a line break between them, dropping the break would search for "12" and return unrelated orders. Keeping the break leaves that input finding nothing, which is more honest.

The order of steps is safe. Trimming runs first, so the first and last characters left are ones worth keeping. Folding the range never produces a blank or a control character, because its lowest result is the exclamation mark, so no new blank edge appears. Applying the treatment to text that is already clean gives the same text, which matters because the controller reads each filter more than once. Surrogate pairs are untouched, as neither half counts as whitespace, control or format.

One trade-off remains. If some codes are really stored full-width, typing them full-width stops matching on a database that distinguishes width. I consider that unlikely for order and item codes, but it is worth a check against real data. Full-width percent and underscore also become their plain forms, which is no different from typing them plainly in the first place.

The helpers are private statics next to Fetch, because the split between code text and name text is a decision about these particular filters. The work per read is a single pass over a short string, so there is no reason to store the result. The class needs System.Globalization for the format category and System.Text for StringBuilder. The header comment should also say that text filters are cleaned on reading, since it describes how the criteria keep their values.

A test should pin the two examples above, null staying null, and a blank-only filter reading as empty on all four properties. It should also check that a zero-width space inside ItemCode disappears while the same character inside ItemName stays, that an inner line break in a code is kept, and that GetProperty on CodeProperty still returns the text as assigned. An ordinary code such as "SO-1001" has to come back unchanged, as that is what most searches contain.

@@ -1,12 +1,16 @@
 /*
  * Holds the filters for searching demand management records, and a rule that keeps each record's
  * order code and line number pair from repeating. The criteria keep their values in registered
- * properties. Fetching passes the whole criteria object to the controller, which returns the list.
+ * properties as entered; the text filters are cleaned when they are read, so pasted blanks and
+ * full-width codes do not spoil a search. Fetching passes the whole criteria object to the
+ * controller, which returns the list.
  * The rule checks only new or modified records and names the offending code and line in its
  * message.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
@@ -25,13 +29,33 @@
     public class DemandManagementCriteria : Criteria
     {
         /// <summary>
+        /// First and last full-width forms that have a plain ASCII counterpart.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// Distance between a full-width form and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// The full-width space, which lies outside the range above.
+        /// </summary>
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
         /// 订单编号
         /// </summary>
         [Label("订单编号")]
 		public static readonly Property<string> CodeProperty = P<DemandManagementCriteria>.Register(e => e.Code);
+        /// <summary>
+        /// Reads as cleaned code text, which can differ from the text assigned; the registered
+        /// property keeps the text as entered.
+        /// </summary>
         public string Code
         {
-            get { return GetProperty(CodeProperty); }
+            get { return ToCodeSearchText(GetProperty(CodeProperty)); }
             set { SetProperty(CodeProperty, value); }
         }
       
@@ -60,9 +84,12 @@
         /// </summary>
         [Label("物料编码")]
 		public static readonly Property<string> ItemCodeProperty = P<DemandManagementCriteria>.Register(e => e.ItemCode);
+        /// <summary>
+        /// Reads as cleaned code text, in the same way as the order code.
+        /// </summary>
         public string ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get { return ToCodeSearchText(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -71,9 +98,12 @@
         /// </summary>
         [Label("物料名称")]
 		public static readonly Property<string> ItemNameProperty = P<DemandManagementCriteria>.Register(e => e.ItemName);
+        /// <summary>
+        /// Reads without stray characters at the ends; the name itself is left as entered.
+        /// </summary>
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get { return ToNameSearchText(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -97,9 +127,12 @@
         /// </summary>
         [Label("客户名称")]
 		public static readonly Property<string> CustomerNameProperty = P<DemandManagementCriteria>.Register(e => e.CustomerName);
+        /// <summary>
+        /// Reads without stray characters at the ends; the name itself is left as entered.
+        /// </summary>
         public string CustomerName
         {
-            get { return GetProperty(CustomerNameProperty); }
+            get { return ToNameSearchText(GetProperty(CustomerNameProperty)); }
             set { SetProperty(CustomerNameProperty, value); }
         }
 
@@ -110,6 +143,56 @@
         protected override EntityList Fetch()
         {
             return AppRuntime.Service.Resolve<DemandManagementController>().GetDemandManagementList(this);
+        }
+
+        /// <summary>
+        /// Cleans a code filter: trims the ends, turns full-width characters into their plain
+        /// forms and drops invisible characters inside the text.
+        /// </summary>
+        private static string ToCodeSearchText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in ToNameSearchText(text))
+            {
+                if (c == IdeographicSpace)
+                    builder.Append(' ');
+                else if (c >= FullWidthFirst && c <= FullWidthLast)
+                    builder.Append((char)(c - FullWidthOffset));
+                else if (!IsInvisible(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cleans a name filter: only the ends are trimmed, because full-width brackets and inner
+        /// blanks can be a genuine part of a name.
+        /// </summary>
+        private static string ToNameSearchText(string text)
+        {
+            if (text == null)
+                return null;
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && (char.IsWhiteSpace(text[start]) || IsInvisible(text[start])))
+                start++;
+            while (end > start && (char.IsWhiteSpace(text[end - 1]) || IsInvisible(text[end - 1])))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Control and format characters, such as a zero-width space. Whitespace does not count,
+        /// so that two pasted codes are never joined into one.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return !char.IsWhiteSpace(c)
+                && (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
         }
     }
 
